Every chart title looks the same: bold, two points larger than the control's font, in the standard blue and aligned top left. Code that works with a chart through `BaseChart` can choose the text but not the appearance.

Let callers choose the title's font, colour and alignment on any `BaseChart`, through properties named `TitleFont`, `TitleColor` and `TitleAlignment`. They should work whether they are set before or after the title appears, and clearing the font should bring back the derived one. Charts that set none of them must look exactly as they do today, and `UpdateTilte` must keep working for every `IChart`.

The title's appearance is decided entirely inside `UpdateTilte`. When the chart has no entry in `Titles`, the method creates a `ChartTitle` and gives it a font built from the control's font plus two points in bold, the `TopLeft` alignment and the colour `Drawing.Blue.Normal`. All three are hard-coded in the creation branch, so apart from the control's font, from which the title's font is derived, nothing outside the method can influence them.

When an entry already exists, the method takes `Titles[0]` and assigns only its `Text`. That is sensible for text updates, but it means the look chosen at creation is never revisited. A feature that only changed the creation branch would therefore miss every chart whose title is already showing.

Both `PieChart` and `XyChart` derive from `BaseChart`, and a form already casts its chart to `BaseChart` to set `Title` to a composed text beginning with the translation of "Profils". Code at that level is where someone would want a less dominant or differently coloured title. Today the only route is to go through `IChart` to the underlying control and restyle `Titles[0]` by hand, which ties the caller to a detail this class should own.

I put three properties on `BaseChart`: `TitleFont`, `TitleColor` and `TitleAlignment`. Each one stores its value and, if a title is present, applies it at once. The stored value also serves the creation branch, so the order in which a caller sets the text and the appearance does not matter.

An alternative is to add parameters to `UpdateTilte`. I reject it because the method is static and stateless: the appearance would have to be passed on every call, and a title created by a later assignment would forget it. Adding members to `IChart` is also worse, since every implementer would have to follow. Instead, `UpdateTilte` keeps its signature and checks whether the chart it receives is a `BaseChart`. If so, it reads the stored values; any other `IChart` gets the same defaults as now.

Each setter touches only its own aspect of the style. A single routine that reapplies font, colour and alignment together would be shorter, but it would have a side effect. If a chart's first title was created elsewhere with its own font, `UpdateTilte` only changes its text and leaves that font alone. Setting `TitleColor` on such a chart should recolour it and not silently replace the font as well.

For the same reason the setters do not skip a value equal to the stored one. Suppose the first title was created elsewhere in green. The stored `titleColor` is still the default blue, so a comparison would treat a request for that blue as no change and leave the title green. Reassigning a style value costs little, so I always apply it.

The font needs one extra rule. `TitleFont` is `null` by default, which means "derive it from the control's font", and `ResolveTitleFont` holds that derivation for both creation and the setter. I prefer this to a size offset, because an offset can push the size to zero or below, which the `Font` constructor rejects, and the failure might only surface when the title is created. A complete `Font` from the caller has no such problem and also covers family and style.

With a 9-point control font and no property set, the present lines create a title at 11 points, bold, in `Drawing.Blue.Normal`, aligned `TopLeft`. The new lines do the same: `titleFont` is `null`, so `ResolveTitleFont` returns the control's family at 9 + 2 points in bold, and the other two fields still hold their defaults.

Now take a caller who wants `Color.Red` and a regular 14-point font on that chart. At present there is no property to express it, and the title comes out blue and bold at 11 points. With the new lines, setting both before the text makes the creation branch use them directly. Setting them afterwards changes `Titles[0]` in place. Setting `TitleFont` back to `null` then returns the title to 11 points bold while it stays red.

Several places now need to know which entry is the chart's title, so I move that rule into `FindTitle`, which returns `Titles[0]` or `null` when the collection is empty. `UpdateTilte` uses it too, which makes its `else` branch unnecessary: a found title is already in `chartTitle` when the text is assigned. The choice of the first entry is unchanged.

Two limits stay as they are. The derived font is computed from the control's font at the moment it is needed, so a later change to that font does not reach an existing title, though assigning `null` to `TitleFont` derives it afresh. Deriving also reads `ChartControl.Font`, so it needs the chart to be attached to its control, exactly as creating a title does now. A caller who supplies a font avoids that read.

I do not dispose the font being replaced. It may be the caller's own object, shared with other charts, and the control's rendering may still hold a reference to it. The defaults for colour and alignment become static members so that the instance fields and the fallback for other `IChart` implementations cannot drift apart. `Drawing.Blue.Normal` is then read once instead of at each title creation, which is probably harmless because its alias points at a constants namespace. I should also check that neither derived class already has a member with one of the three new names.

Tests should pin down the unchanged look first: with no property set, the title's font, colour and alignment match the present values, including for an `IChart` that is not a `BaseChart`. Then each property should be set both before and after the text, with the same final style expected. Two further cases matter: setting the colour leaves a foreign title's font alone, and clearing `TitleFont` restores the derived font. With no title present, setting a property should leave `Titles` empty.

@@ -13,6 +13,16 @@
     #region Fields
 
     /// <summary>
+    /// The default title color
+    /// </summary>
+    private static readonly Color DefaultTitleColor = Drawing.Blue.Normal;
+
+    /// <summary>
+    /// The default title alignment
+    /// </summary>
+    private const DevComponents.DotNetBar.Charts.Style.Alignment DefaultTitleAlignment = DevComponents.DotNetBar.Charts.Style.Alignment.TopLeft;
+
+    /// <summary>
     /// The title
     /// </summary>
     private string title;
@@ -26,6 +36,21 @@
     /// The is disposed
     /// </summary>
     private bool isDisposed;
+
+    /// <summary>
+    /// The title font, or null to derive it from the font of the chart control
+    /// </summary>
+    private Font titleFont;
+
+    /// <summary>
+    /// The title color
+    /// </summary>
+    private Color titleColor = DefaultTitleColor;
+
+    /// <summary>
+    /// The title alignment
+    /// </summary>
+    private DevComponents.DotNetBar.Charts.Style.Alignment titleAlignment = DefaultTitleAlignment;
 
     #endregion Fields
 
@@ -96,6 +121,65 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the title font. The caller keeps ownership of the font.
+    /// </summary>
+    /// <value>The title font, or <c>null</c> to derive it from the font of the chart control.</value>
+    public Font TitleFont
+    {
+        get { return titleFont; }
+        set
+        {
+            titleFont = value;
+
+            var chartTitle = FindTitle(this);
+            if (chartTitle != null)
+            {
+                chartTitle.ChartTitleVisualStyle.Font = ResolveTitleFont(this, titleFont);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the title color.
+    /// </summary>
+    /// <value>The title color.</value>
+    public Color TitleColor
+    {
+        get { return titleColor; }
+        set
+        {
+            // Applied even when the stored value is the same, because the title on the chart may
+            // have been created elsewhere with another color.
+            titleColor = value;
+
+            var chartTitle = FindTitle(this);
+            if (chartTitle != null)
+            {
+                chartTitle.ChartTitleVisualStyle.TextColor = titleColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the title alignment.
+    /// </summary>
+    /// <value>The title alignment.</value>
+    public DevComponents.DotNetBar.Charts.Style.Alignment TitleAlignment
+    {
+        get { return titleAlignment; }
+        set
+        {
+            titleAlignment = value;
+
+            var chartTitle = FindTitle(this);
+            if (chartTitle != null)
+            {
+                chartTitle.ChartTitleVisualStyle.Alignment = titleAlignment;
+            }
+        }
+    }
+
     #endregion Properties
 
     /// <summary>
@@ -158,7 +242,8 @@
     }
 
     /// <summary>
-    /// Updates the chart title.
+    /// Updates the chart title. A title created here takes the title font, color and alignment of
+    /// the chart when it is a <see cref="BaseChart"/>, and the default ones otherwise.
     /// </summary>
     /// <param name="chart">The chart.</param>
     /// <param name="title">The title.</param>
@@ -174,30 +259,26 @@
         // creates or updates it.
         if (title != null)
         {
-            DevComponents.DotNetBar.Charts.ChartTitle chartTitle = null;
-
-            // Only the first entry in Titles is managed here; a new title is styled once on
-            // creation, and later calls change only its text.
-            if (chart.GetChart().Titles.Count == 0)
-            {
-                var font = chart.GetChart().ChartControl.Font;
+            var chartTitle = FindTitle(chart);
+
+            // A new title is styled here on creation, and later calls to this method change only
+            // its text.
+            if (chartTitle == null)
+            {
+                var owner = chart as BaseChart;
 
                 chartTitle = new DevComponents.DotNetBar.Charts.ChartTitle();
 
                 chartTitle.XyAlignment = DevComponents.DotNetBar.Charts.XyAlignment.Top;
 
-                // The title is two points larger than the control's font and bold; with a 9-point
-                // control font it is drawn at 11 points.
-                chartTitle.ChartTitleVisualStyle.Font = new Font(font.FontFamily, font.SizeInPoints + 2, FontStyle.Bold);
-                chartTitle.ChartTitleVisualStyle.Alignment = DevComponents.DotNetBar.Charts.Style.Alignment.TopLeft;
-                chartTitle.ChartTitleVisualStyle.TextColor = Drawing.Blue.Normal;
+                // Only a BaseChart carries its own title appearance; any other IChart gets the
+                // defaults.
+                chartTitle.ChartTitleVisualStyle.Font = ResolveTitleFont(chart, owner != null ? owner.titleFont : null);
+                chartTitle.ChartTitleVisualStyle.Alignment = owner != null ? owner.titleAlignment : DefaultTitleAlignment;
+                chartTitle.ChartTitleVisualStyle.TextColor = owner != null ? owner.titleColor : DefaultTitleColor;
                 chartTitle.ChartTitleVisualStyle.Padding = new DevComponents.DotNetBar.Charts.Style.Padding(0, 0, 0, 25); ;
 
                 chart.GetChart().Titles.Add(chartTitle);
-            }
-            else
-            {
-                chartTitle = chart.GetChart().Titles[0];
             }
 
             chartTitle.Text = title;
@@ -213,5 +294,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds the managed title of the chart, which is the first entry in Titles.
+    /// </summary>
+    /// <param name="chart">The chart.</param>
+    /// <returns>The title, or <c>null</c> if the chart has none.</returns>
+    private static DevComponents.DotNetBar.Charts.ChartTitle FindTitle(IChart chart)
+    {
+        var titles = chart.GetChart().Titles;
+
+        return titles.Count == 0 ? null : titles[0];
+    }
+
+    /// <summary>
+    /// Resolves the font to draw the title with.
+    /// </summary>
+    /// <param name="chart">The chart.</param>
+    /// <param name="titleFont">The requested font, or <c>null</c> for the derived one.</param>
+    /// <returns>The font.</returns>
+    private static Font ResolveTitleFont(IChart chart, Font titleFont)
+    {
+        if (titleFont != null)
+        {
+            return titleFont;
+        }
+
+        // The derived font is two points larger than the control's font and bold; with a 9-point
+        // control font the title is drawn at 11 points.
+        var font = chart.GetChart().ChartControl.Font;
+
+        return new Font(font.FontFamily, font.SizeInPoints + 2, FontStyle.Bold);
+    }
+
     #endregion Methods
 }
